Every lookup in the card resource data asset is written as a hand-rolled index loop that compares a key, returns a field from the matching entry, and falls through to a fallback after the loop. The same ten-line pattern appears five times, and the two tag getters repeat the same search over the tag list. This makes the actual rule (first matching entry wins, otherwise null or white) hard to see and easy to get wrong when another lookup is added. The getters should state the search and the fallback directly, with identical results for every input.

Each getter on this asset does the same job. It walks one of its serialized lists with a `for (var i = 0; i < ...Count; i++)` loop, compares one enum field of the element at `i` with the argument, and returns another field of that element on the first hit. After the loop it returns `null` for sprites or `Color.white` for the tag color. The index `i` is only used to read the same element twice. The early return inside the loop is what gives the "first match wins" rule, so that rule sits in control flow and nowhere in an expression.

This is an old C idiom. It works, but it hides the intent. A reader has to check five loops to confirm they all stop at the first match, use the right list in the bound and in the body, and fall back the same way. The two tag methods make this worse because they run the same search over `m_TagDataSets` and differ only in the field they read and the fallback they return. If someone changes the match rule in one of them, the tag sprite and the tag color could quietly stop agreeing.

`List<T>` already provides the operation these loops rebuild by hand. `FindIndex` takes a predicate and returns the position of the first element that matches it, or -1 when none does. Each getter can then be one line that finds the index and one line that picks the field or the fallback with a conditional. The first-match rule now comes from the documented behaviour of `FindIndex`, and the fallback is written next to the field it replaces.

I choose `FindIndex` over `Find`, and over LINQ's `FirstOrDefault`, on purpose. Both of those return the element itself and signal a miss with `default(T)`. I do not want the new code to depend on whether `ResourceDataSet`, `TagDataSet`, `GridTileDataSet` and `GlobalParamDataSet` are classes or structs. They are probably small serializable classes, but if any of them is a struct, a miss from `Find` would hand back a zeroed element. Its enum field would then hold the first enum value and its sprite would be null, and any fallback that compared the key again would behave oddly. An index of -1 is unambiguous for either kind of type. `FindIndex` also needs no new `using`, because `System.Collections.Generic` is already imported and the lambda converts to `Predicate<T>` by inference.

For the tags I add one private helper that returns `m_TagDataSets.FindIndex(...)` for a given `ETagType`, and both tag getters call it. The search rule for tags then lives in one place. The helper is private, so no caller changes. I put it right after the field declarations, so it is visible before the public getters that use it. The other three lists each have only one getter, so a helper for them would add indirection without removing any duplicated search.

The public surface stays exactly the same. The five method names, parameter types and return types do not change, so every call from the UI components still compiles. `BaseResourceUI` and `CardResourceElement` assigning a resource sprite, `CardTileUI` and the tile victory-point effect UIs assigning tile sprites, and `CardTagUI` assigning both the tag sprite and `m_ImgTag.color` all get the same values as today. The header comment says each getter returns the first matching entry and that later duplicates are never reached. That stays true because `FindIndex` scans from index 0 upward and stops at the first hit. The comment about unlisted tags falling back to white also stays accurate, since the conditional still yields `Color.white` when the index is negative.

Here are some examples with values. Suppose `m_TagDataSets` holds two entries for the same `ETagType`, the first with a red color and the second with a blue one. Today the loop returns at `i = 0` with red. With the new lines, `FindIndex` returns 0, and `m_TagDataSets[0].Color` is red. Now ask for a tag that is not listed at all. Today the loop runs to `Count` and returns `Color.white`. With the new lines the helper returns -1 and the conditional returns `Color.white`. An empty `m_GridTileDataSets` gives `null` from `GetTileSpriteByTileType` under both versions. In one case it is because the loop body never runs; in the other it is because `FindIndex` returns -1.

There are a few edge cases to check. An entry whose key matches but whose sprite field is unassigned still returns that null sprite in both versions, and the search does not go on to a later entry with a real sprite. I keep that behaviour on purpose, because it is the documented first-match rule. The conditional `index >= 0 ? ... : null` compiles because `null` converts to `Sprite`, and the tag color branch has `Color` on both sides. The lambdas capture the argument, so each call allocates a small closure. These getters run when card UI is built, not every frame, so I accept that cost for the clearer code.

A test for this should fill each list through a test asset and pin down three things for every getter. A duplicated key must yield the first entry's value. An absent key must yield `null`, or `Color.white` for the tag color. And the tag sprite and tag color for the same tag must come from the same entry. That last check guards the shared helper. It would also catch a later change that breaks the agreement between the two tag lookups.

@@ -25,70 +25,41 @@
     [SerializeField]
     private List<GlobalParamDataSet> m_GlobalParamDataSets = new List<GlobalParamDataSet>();
 
+    private int FindTagDataSetIndex(ETagType aTagType)
+    {
+        return m_TagDataSets.FindIndex(aDataSet => aDataSet.TagType == aTagType);
+    }
+
     public Sprite GetGlobalParamSpriteByGlobalParamType(EGlobalParameter aGlobalParameter)
     {
-        for (var i = 0; i < m_GlobalParamDataSets.Count; i++)
-        {
-            if (m_GlobalParamDataSets[i].GlobalParameter == aGlobalParameter)
-            {
-                return m_GlobalParamDataSets[i].GlobalParamSprite;
-            }
-        }
-
-        return null;
+        int index = m_GlobalParamDataSets.FindIndex(aDataSet => aDataSet.GlobalParameter == aGlobalParameter);
+        return index >= 0 ? m_GlobalParamDataSets[index].GlobalParamSprite : null;
     }
 
     public Sprite GetTileSpriteByTileType(EGridTileType aGridTileType)
     {
-        for (var i = 0; i < m_GridTileDataSets.Count; i++)
-        {
-            if (m_GridTileDataSets[i].GridTileType == aGridTileType)
-            {
-                return m_GridTileDataSets[i].GridTileSprite;
-            }
-        }
-
-        return null;
+        int index = m_GridTileDataSets.FindIndex(aDataSet => aDataSet.GridTileType == aGridTileType);
+        return index >= 0 ? m_GridTileDataSets[index].GridTileSprite : null;
     }
 
     public Sprite GetTagSpriteByTagType(ETagType aTagType)
     {
-        for (var i = 0; i < m_TagDataSets.Count; i++)
-        {
-            if (m_TagDataSets[i].TagType == aTagType)
-            {
-                return m_TagDataSets[i].TagSprite;
-            }
-        }
-
-        return null;
+        int index = FindTagDataSetIndex(aTagType);
+        return index >= 0 ? m_TagDataSets[index].TagSprite : null;
     }
 
     public Color GetTagColorByTagType(ETagType aTagType)
     {
-        for (var i = 0; i < m_TagDataSets.Count; i++)
-        {
-            if (m_TagDataSets[i].TagType == aTagType)
-            {
-                return m_TagDataSets[i].Color;
-            }
-        }
+        int index = FindTagDataSetIndex(aTagType);
 
         // Unlisted tags fall back to white, the same as the TagDataSet default, so the tint leaves
         // the icon's colors unchanged.
-        return Color.white;
+        return index >= 0 ? m_TagDataSets[index].Color : Color.white;
     }
 
     public Sprite GetResourceSpriteByResourceType(EResourceType aResourceType)
     {
-        for (var i = 0; i < m_ResourceDataSets.Count; i++)
-        {
-            if (m_ResourceDataSets[i].ResourceType == aResourceType)
-            {
-                return m_ResourceDataSets[i].ResourceSprite;
-            }
-        }
-
-        return null;
+        int index = m_ResourceDataSets.FindIndex(aDataSet => aDataSet.ResourceType == aResourceType);
+        return index >= 0 ? m_ResourceDataSets[index].ResourceSprite : null;
     }
 }
